When the detector's search for a prefix's fraction files comes up empty, it looks once more after 15 seconds and then reports the prefix as finished. On storage where files take longer to appear, nothing gets offloaded. Let whoever sets up the detector choose how many repeat searches are made and how long to wait before each, including none. Without a choice, the single retry after 15 seconds must stay. Unusable waits should be refused when they are set, a new choice should affect only acquisitions prepared afterwards, and the "no files found" warning should also say how many retries are left.

The retry policy is fixed in two places today. RetryPreDelayInSeconds is a private constant of 15, and OffloadGardatraFilesAsync takes a bool isRetry that can only say "first attempt" or "not the first attempt". An empty first search sets retryOffloading, the worker schedules a continuation after the delay, and that continuation runs with isRetry true. If it finds nothing either, the code falls through to AllOffloadsRequested and the handler is told the prefix is complete.

That is a sound shape, but how long a fraction file takes to become visible depends on the storage, not on this class. Suppose the files for prefix A appear 25 seconds after the first search. The present code searches at 0 and at about 15 seconds, finds nothing twice, and signals that everything for A was requested although no file was handed over. Nothing in the retry path looks again after that.

Raising the constant would help that case but make every empty first search wait longer, including those where the files turn up within a few seconds. A retry count with one fixed interval is better, yet it still forces one spacing on both the quick case and the slow one. A list of delays covers count and spacing together: its length is the number of retries and each element is the wait before that retry. An empty list then naturally means no retry, without a separate switch.

I make this a settable property on the detector, FileSearchRetryDelays, rather than a constructor parameter. The camera detector factory constructs this class directly, and that call should go on compiling and behaving as it does. A property whose starting value is one delay of RetryPreDelayInSeconds leaves such a caller with exactly one retry after 15 seconds, and the constant keeps a meaning as the default.

With the default, the arithmetic comes out the same as the bool did. On the first search retriesMade is 0 and the list has one element, so retriesLeft is 1 and a retry is scheduled with the delay at index 0, which is 15 seconds. On that retry retriesMade is 1, retriesLeft is 0, nothing more is scheduled, and AllOffloadsRequested is called.

With delays of 10, 30 and 60 seconds, the searches fall at roughly 0, 10, 40 and 100 seconds. The files that appear at 25 seconds are missed at 0 and at 10 and found at 40, so they are offloaded and the last delay is never used. If they never appear, the fourth search sees retriesLeft equal to 0 and the handler is told then, once.

The signal to the handler is what I most want to protect. A worker that schedules a retry returns before AllOffloadsRequested and leaves that call to the retry. So every chain of searches has to end in a worker that does not schedule another. Because retriesMade grows by one each time and the list has a fixed length, the chain always ends, and only its last worker reaches the signal.

This is also why the delays have to be checked when they are set. Task.Delay rejects most negative values and values above int.MaxValue milliseconds, at least on the older frameworks. If it threw inside the worker, the method would end before AllOffloadsRequested, and since the continuation's task is not observed, the failure would probably go unnoticed. One negative value is worse: minus one millisecond means an infinite wait, so the retry would never run and the prefix would never be reported as finished.

The setter therefore throws ArgumentOutOfRangeException for any delay below zero or above LongestRetryDelay, and ArgumentNullException for a null list. The mistake shows up at the place that configures the detector, where somebody can act on it. A delay of zero stays allowed; it just means an immediate second look, and Task.Delay accepts it.

The setter also copies the list before checking it and keeps the copy behind a read-only wrapper. If it kept the caller's own list, that list could be altered after the check, or shortened while a chain is halfway through, and the index into it could then run past the end. Since the kept list is only ever replaced as a whole, a chain can hold its reference without any locking.

There remains the question of which schedule an acquisition uses if the property changes while it is under way. PrepareOffloadingWithContext already copies the acquisition's settings into OffloadDetails, and the offload task reads them from there, so the delays belong in the same object. An acquisition prepared under one schedule finishes under it, and a new value counts from the next prepared acquisition on. Reading the property live in the worker would be shorter, but index and length could then come from two different lists.

The warning about missing files prints isRetry, which no longer distinguishes the second search from the fourth. I keep that part of the text as it is, now computed as retriesMade greater than zero, and append the number of retries left. For the default schedule the first warning ends with "isRetry: False, retries left: 1." and the second with "isRetry: True, retries left: 0." Anything that searches the log for the existing wording up to the isRetry value still matches.

I deliberately keep the condition for retrying as it is: a search that returns no files. A search that finds some files offloads those and ends the chain, even if more would arrive later. Searching again after a partial result would mean asking the handler twice for one prefix, and whether it tolerates that has to be checked separately. It is a different need from the one here.

Tests should pin down the default first: with a file provider that always returns nothing, exactly two searches happen and AllOffloadsRequested is called once, after the second. Then, with three very short delays and files appearing on the third search, there should be three searches, one offload and one signal. An empty list should give one search and an immediate signal. For the setter, null, minus one millisecond and a value just above the limit should throw and leave the previous schedule in force, and changing the source array afterwards should have no effect. Finally, changing the property after an acquisition is prepared should not alter that acquisition's searches.

@@ -7,6 +7,10 @@
  * releases both references and offloads on a worker task. OnContextDisposed drops the entry
  * without offloading. PendingOffloads, shared by these paths, is only touched under a lock on
  * itself.
+ *
+ * When the search for fraction files finds none, it is repeated after each of the delays in
+ * FileSearchRetryDelays until files turn up or the delays run out. The delays are recorded with
+ * the pending entry, so a changed schedule applies to acquisitions prepared afterwards.
  */
 namespace TemApp.OneOmp.Generic.Gardatra
 {
@@ -31,10 +35,67 @@
     public class BioQuantumCameraDetectorWithDMP : BioQuantumCameraDetector
     {
         /// <summary>
-        /// Seconds waited before the single retry, which is made when the first search finds no
-        /// fraction files.
+        /// Seconds waited before the single retry of the default schedule, which applies until
+        /// FileSearchRetryDelays is set to something else.
         /// </summary>
         private const int RetryPreDelayInSeconds = 15;
+
+        /// <summary>
+        /// Upper limit for one retry delay. Task.Delay may refuse anything longer.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Backs FileSearchRetryDelays. The list is only ever replaced as a whole and never
+        /// changed in place, so pending offloads can safely hold on to it.
+        /// </summary>
+        private IReadOnlyList<TimeSpan> fileSearchRetryDelays =
+            Array.AsReadOnly(new[] { TimeSpan.FromSeconds(RetryPreDelayInSeconds) });
+
+        /// <summary>
+        /// Waiting times before the repeated searches that are made while no fraction files are
+        /// found. The number of delays is the number of retries, and an empty list means that
+        /// only the first search is made. For example, delays of 10 and 30 seconds give searches
+        /// at about 0, 10 and 40 seconds. The default is one retry after 15 seconds. A new value
+        /// applies to acquisitions prepared after it was set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A delay is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public IReadOnlyList<TimeSpan> FileSearchRetryDelays
+        {
+            get
+            {
+                return this.fileSearchRetryDelays;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // The copy is what gets checked and kept, so later changes to the caller's own
+                // list reach neither this schedule nor a pending offload.
+                var delays = value.ToArray();
+                foreach (var delay in delays)
+                {
+                    // A bad delay has to be refused here. In the offload task it would keep
+                    // AllOffloadsRequested from ever being called for the prefix.
+                    if (delay < TimeSpan.Zero || delay > LongestRetryDelay)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            delay,
+                            $"A retry delay must lie between {TimeSpan.Zero} and {LongestRetryDelay}.");
+                    }
+                }
+
+                this.fileSearchRetryDelays = Array.AsReadOnly(delays);
+            }
+        }
 
         /// <summary>
         /// Pending offloads keyed by file-name prefix. An entry lives from
@@ -97,7 +158,10 @@
                             RegisterAtDMP = p.RegisterAtDMP,
                             CameraName = bioQuantumAcqParams.CameraDetector.Name,
                             StoreDarkReferenceImage = p.StoreDarkReferenceImage,
-                            StoreGainReferenceImage = p.StoreGainReferenceImage
+                            StoreGainReferenceImage = p.StoreGainReferenceImage,
+                            // Recorded here so that this acquisition keeps its schedule when the
+                            // property is changed before its files are found.
+                            FileSearchRetryDelays = this.FileSearchRetryDelays
                         });
             }
         }
@@ -204,9 +268,15 @@
         /// <summary>
         /// Searches the storage folder for the prefix's fraction files, requests their offload and
         /// then signals that all offloads for the prefix were requested. With prefix A the search
-        /// pattern is A_* followed by the format's file extension.
-        /// </summary>
-        private Task OffloadGardatraFilesAsync(OffloadDetails offloadDetails, bool isRetry = false)
+        /// pattern is A_* followed by the format's file extension. A search that finds nothing is
+        /// repeated according to the retry delays recorded in the offload details.
+        /// </summary>
+        /// <param name="offloadDetails">The details recorded when offloading was prepared.</param>
+        /// <param name="retriesMade">
+        /// Number of retries up to and including this search, so 0 for the first search. It is
+        /// also the index of the delay to wait before the next retry.
+        /// </param>
+        private Task OffloadGardatraFilesAsync(OffloadDetails offloadDetails, int retriesMade = 0)
         {
             return Task.Run(
                 () =>
@@ -246,14 +316,14 @@
                             }
                             else
                             {
+                                var retriesLeft = offloadDetails.FileSearchRetryDelays.Count - retriesMade;
                                 Log.Developer1.Warning(
-                                    $"No Gardatra files found on location: {path}, searchPattern: {searchPattern}, isRetry: {isRetry}.");
-                                // Only the first attempt schedules a retry. An empty retry falls
-                                // through and still calls AllOffloadsRequested.
-                                if (!isRetry)
-                                {
-                                    retryOffloading = true;
-                                }
+                                    $"No Gardatra files found on location: {path}, searchPattern: {searchPattern}, " +
+                                    $"isRetry: {retriesMade > 0}, retries left: {retriesLeft}.");
+                                // Another search is scheduled as long as the schedule has a delay
+                                // left. The last empty search falls through and still calls
+                                // AllOffloadsRequested.
+                                retryOffloading = retriesLeft > 0;
                             }
                         }
                         catch (Exception exception)
@@ -266,17 +336,19 @@
 
                         if (retryOffloading)
                         {
-                            // The retry runs as a continuation after the 15-second delay with
-                            // isRetry set to true. This worker returns without calling
-                            // AllOffloadsRequested, and the retry calls it instead.
-                            var retryDelay = Task.Delay(TimeSpan.FromSeconds(RetryPreDelayInSeconds));
-                            retryDelay.ContinueWith(_ => this.OffloadGardatraFilesAsync(offloadDetails, true));
+                            // The retry runs as a continuation after the next delay of the
+                            // recorded schedule. This worker returns without calling
+                            // AllOffloadsRequested, and the last search of the chain calls it
+                            // instead.
+                            var retryDelay = Task.Delay(offloadDetails.FileSearchRetryDelays[retriesMade]);
+                            retryDelay.ContinueWith(
+                                _ => this.OffloadGardatraFilesAsync(offloadDetails, retriesMade + 1));
                             return;
                         }
 
-                        // This line is reached after a successful request, an empty retry or an
-                        // exception. The handler is therefore told the prefix is finished in every
-                        // case except while a retry is pending.
+                        // This line is reached after a successful request, an empty search with no
+                        // retry left or an exception. The handler is therefore told the prefix is
+                        // finished in every case except while a retry is pending.
                         OffloadingHandlerUtils.AllOffloadsRequested(
                             this.Offloading.OffloadingHandler,
                             offloadDetails.FileNamePrefix);
@@ -317,6 +389,11 @@
             public bool StoreDarkReferenceImage { get; set; }
 
             public bool StoreGainReferenceImage { get; set; }
+
+            /// <summary>
+            /// The detector's FileSearchRetryDelays at the time offloading was prepared.
+            /// </summary>
+            public IReadOnlyList<TimeSpan> FileSearchRetryDelays { get; set; }
         }
     }
 }
